The audio tests leave things behind after they run. ToneGenerator starts the sound capture stand-in and never stops it. The FIREFLY_SOUND_IN and FIREFLY_SOUND_OUT variables stay pointed at this class's temporary WAV files after it finishes. Every temporary file, including the rendered spectrum image and its companion temp file, stays on disk.

Other tests in the same process therefore start with a listening capture and stale sound settings. After each test, the class should put the process back as it found it and clean up its files. The spectrum test should also check that the render actually wrote its image.

Each test in this class changes state that belongs to the whole process. The `Input` helper writes a WAV with `Wav.Write` into a file from `Path.GetTempFileName()`, sets `FIREFLY_SOUND_IN` to that path, and calls `SoundIn.Stop()` so the next capture picks up the new file. `ToneGenerator` sets `FIREFLY_SOUND_OUT` twice, each time to a fresh temp file. It also points `FIREFLY_SOUND_IN` at the tone output and calls `SoundIn.Start()` directly. `FrequencySpectrum` renders to `Path.GetTempFileName() + ".png"`.

None of this is undone. `SoundCapture` and `FrequencySpectrum` happen to finish with the capture stopped, because they assert `SoundIn.Listening` is false. `ToneGenerator` ends with `SoundIn` still running on its stand-in file. Both environment variables keep their last values, so any later code in the test process that plays or records sound silently uses these leftover files. The files themselves pile up in the temp folder on every run.

The render line is worse than it looks. `Path.GetTempFileName()` creates an empty file, and appending ".png" names a second one, so each run leaves two files. The test also never checks that the image was written.

The natural cleanup hook here is xUnit's per-test instance. xUnit builds a new `AudioTests` for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That runs whether the test passes or fails. The alternative is to stop and restore at the end of each test body, but that cleanup would be skipped by the first failing assertion, which is exactly when leftover state is most confusing. A try/finally in every test would double the nesting and repeat the same restore code four times. A shared fixture would run once per class rather than once per test, and it could not track each test's own files.

So the class captures the current values of `FIREFLY_SOUND_IN` and `FIREFLY_SOUND_OUT` in field initializers, which run when each test instance is constructed. It also keeps a list of the files it creates. `Dispose` does three things, in order. It calls `SoundIn.Stop()` first, so the capture no longer holds the input WAV. Then it sets both variables back to their saved values; passing null to `SetEnvironmentVariable` removes a variable, so a variable that was unset before the test ends up unset again. Finally it deletes every recorded file.

`File.Delete` does not throw for a missing file. It can still throw `IOException` or `UnauthorizedAccessException` if something keeps a handle open. Those exceptions are caught so a cleanup hiccup never replaces the test's real result.

To keep the recording in one place, a small `TempFile()` helper wraps `Path.GetTempFileName()` and adds the name to the list. `Input` has to become an instance method to reach that list. It is private and `Sine` stays static, so nothing outside changes. `Input` still returns the file name as before.

The two `FIREFLY_SOUND_OUT` assignments in `ToneGenerator` now use `TempFile()`. They keep the inline assignment `output = ...` on the second one, so `Wav.Read(output, ...)` still reads the repeat recording. For the render, the test takes a `TempFile()` name, appends ".png", and adds that name to the list too, so both the placeholder and the image get removed.

While there, I add `Assert.True(File.Exists(image))` after the render. This sharpens the spectrum test: a render command that silently writes nothing would pass today's test, and now it fails the assertion. This is still probably the render command's contract, since it is given an explicit path. No existing assertion changes or loosens; the waveform test touches neither sound nor files and is untouched.

Two concrete cases show the effect. Suppose `FIREFLY_SOUND_OUT` is unset before `ToneGenerator` runs. Today it is left holding the second temp path, and `SoundIn.Listening` is still true when the next test starts. Afterwards the variable is unset again, and the capture is stopped before any other test in the process begins. Likewise, after one `FrequencySpectrum` run today, a ".tmp" file with a 44100-frame WAV stays on disk from `Input`, plus an empty ".tmp" and a ".png" from the render. Afterwards all three are deleted when the instance is disposed.

One thing I don't claim to fix: xUnit can run different test classes in parallel, and environment variables are process-wide. Restoring them afterwards does not stop another class from seeing them during the test. That would need a shared collection, which is a separate decision. The `System.Collections.Generic` import is needed for the list of files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,12 +10,47 @@
 
 namespace Tests
 {
-  public class AudioTests
+  public class AudioTests : IDisposable
   {
-    /// <summary>A one-second stereo WAV of f(frame) for the capture stand-in to play.</summary>
-    private static string Input(Func<int, double> left, Func<int, double> right)
+    private readonly string soundIn = Environment.GetEnvironmentVariable("FIREFLY_SOUND_IN");
+    private readonly string soundOut = Environment.GetEnvironmentVariable("FIREFLY_SOUND_OUT");
+    private readonly List<string> files = new List<string>();
+
+    /// <summary>Puts back what the test changed: stops the capture stand-in, restores the
+    /// sound variables and deletes the temporary files, whether the test passed or not.</summary>
+    public void Dispose()
+    {
+      SoundIn.Stop();
+      Environment.SetEnvironmentVariable("FIREFLY_SOUND_IN", soundIn);
+      Environment.SetEnvironmentVariable("FIREFLY_SOUND_OUT", soundOut);
+      foreach (string file in files)
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch (IOException)
+        {
+          // Still held open; leave it rather than hide the test's own result.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
+    /// <summary>A new temporary file, deleted when the test is done.</summary>
+    private string TempFile()
     {
       string file = Path.GetTempFileName();
+      files.Add(file);
+      return file;
+    }
+
+    /// <summary>A one-second stereo WAV of f(frame) for the capture stand-in to play.</summary>
+    private string Input(Func<int, double> left, Func<int, double> right)
+    {
+      string file = TempFile();
       short[] frames = new short[2 * MediaDevices.SoundCapture.SampleRate];
       for (int i = 0; i < MediaDevices.SoundCapture.SampleRate; i++)
       {
@@ -62,7 +98,10 @@
       // Band i - 2 spans notes i - 0.5 to i + 0.5; note 49 is 440 Hz.
       Assert.Equal(198, bands.Length);
       Assert.Equal(49 - 2, Array.IndexOf(bands, bands.Max()));
-      h.Run("render " + Path.GetTempFileName() + ".png");
+      string image = TempFile() + ".png";
+      files.Add(image);
+      h.Run("render " + image);
+      Assert.True(File.Exists(image));
       // Deleting it stops the sound capture.
       h.Document.RemoveObject(h["spec"], false);
       Assert.False(SoundIn.Listening);
@@ -71,7 +110,7 @@
     [Fact]
     public void ToneGenerator()
     {
-      string output = Path.GetTempFileName();
+      string output = TempFile();
       Environment.SetEnvironmentVariable("FIREFLY_SOUND_OUT", output);
       Definition.Run("add tone Tone Generator", "set tone.F 440;660", "set tone.V 1", "set tone.D 1", "solve");
       // Two tones at full volume are scaled into range, not wrapped around.
@@ -90,7 +129,7 @@
       Assert.True(SoundIn.NoteBandVolume(48.5, 49.5) > 10 * between);
       Assert.True(SoundIn.NoteBandVolume(55.5, 56.5) > 10 * between);
       // With Repeat, a 0.1 s tone plays over and over until Repeat turns off, then once more.
-      Environment.SetEnvironmentVariable("FIREFLY_SOUND_OUT", output = Path.GetTempFileName());
+      Environment.SetEnvironmentVariable("FIREFLY_SOUND_OUT", output = TempFile());
       Host h = Definition.Run("add tone Tone Generator", "set tone.F 440", "set tone.D 0.1", "set tone.R true", "solve");
       Thread.Sleep(500);
       h.Run("set tone.R false");
